When a background step of a batch action on the payment administration screen fails, the error message is raised from the worker thread while the progress dialog is still open. Worse, if the document search for automatic DDA linking fails, the confirmation still opens with the unmatched rows taken from the grid, so the user can link DDAs that no rule ever matched.

Errors from these steps should appear on the screen's own thread, after the progress dialog is gone. A failed DDA search should end the action before any confirmation. PIX QR Code generation and DDA linking should otherwise carry on after a failure as they do now.

There are three background steps here: generating the PIX QR Codes, searching for open DDA documents, and linking the confirmed DDAs. Each one builds a BackgroundWorker, builds a FormBarraDeProgresso around it, sets WorkerReportsProgress, attaches a DoWork lambda with its own try and catch, starts the worker and shows the dialog modally. The sequence is the same every time; only the work in the middle and the step count differ.

The first problem is where the catch sits. It is inside DoWork, and DoWork runs on a thread pool thread, so ShowMessageError is called from there. At that moment the UI thread is inside the modal ShowDialog of the progress form. A message window raised from another thread has no proper relation to the form that started the action, and it competes with a dialog that is still up. It may well work most of the time, but Windows Forms does not support touching the form that way.

The second problem matters more. Because the catch swallows the exception, the code after ShowDialog has no idea that the step failed. For the search step this is actively wrong. The variable listaDeDda goes in holding the rows read from the grid and is meant to be replaced by what MontarListaDeDdaEmAberto returns. If that call throws, the assignment never happens, and the very next statement builds ConfirmacaoDeVinculoDdaForm with listaDeDda as it was.

Take three DDAs read from the grid and a search that throws. Today the user sees an error, and then a confirmation opens holding those same three DDAs, to which no matching rule has been applied. If they are confirmed and stay in the list, tamanhoMaximo becomes 3 and VinculaPagamentoNoDda receives them. With the change, the search reports that it did not finish, the error is shown, and the handler returns: no confirmation, no call to link anything.

For PIX the picture is different. Suppose five forecasts are being generated and GeraPixQrCodeEmLote throws after reporting progress 3. Today the message comes up from the worker thread, listaParcelaNaoGerada is still the empty list it started as, and the code goes on to MostraParcelasNaoGeradasCasoNecessario and AplicarFiltroDeBuscaDeParcelas. Under the new lines the same two calls happen with the same empty list; only the moment and the thread of the message change, since it now appears once the progress dialog has returned.

I deliberately do not stop the PIX flow on failure. A batch that breaks halfway has probably already stored some of its items, and in that case refreshing the grid is exactly what the user needs in order to see what exists. The same reasoning holds for linking: some DDAs may be linked before the exception, so the flow goes on as today, with ddasComErros still empty when the call throws. Only the search, which as its name suggests merely builds a list, has a result that is meaningless after a failure.

The smallest repair would be a flag in the search lambda and an early return. That would close the dangerous path but leave three catches talking to the user from the wrong thread, and the next batch action would probably be written by copying one of them. Since the three sequences are identical apart from the work itself, I would rather have one private method, ExecutarComBarraDeProgresso, that owns the worker, the dialog and the error, and takes the maximum and the work as arguments.

Another option is to let the exception leave DoWork and read it from the Error property in RunWorkerCompleted. That is the framework's own route, but FormBarraDeProgresso receives the worker in its constructor and probably listens to its events, and I would have to check how it treats a completion that carries an error. Catching inside DoWork and keeping the exception in a local variable means the worker always completes normally, as it does now, so the dialog sees nothing new.

The method returns a bool that is true only when the work ran to its end. I set it after the work returns instead of deriving it from the absence of an exception. The difference shows if the progress dialog can ever be dismissed while the worker is still busy, which still has to be checked in that form. In that case the search has not replaced its list either, and treating it as unfinished is the only safe reading. The cost is one extra local variable.

The work receives the BackgroundWorker itself, not a narrower progress callback. The existing bodies already call worker.StepProgress with a value, a maximum and a message, and the services receive callbacks whose exact parameter type I don't need to restate that way. It also keeps the bodies as they are: the progress texts, the opening step at 0 and the closing step at the maximum stay word for word.

Order inside the method matters. The form is built before the worker starts, so anything it hooks up in its constructor is in place before the first report, and RunWorkerAsync still comes before ShowDialog. Only after ShowDialog returns does the method look at the captured exception. ShowMessageError keeps its second argument of false, so whatever that controls is unchanged; the message simply comes from the UI thread now.

A few things have to follow along. The locals named worker should go from both handlers, because the new method builds the worker itself and the lambda parameter takes the same name. FormProgresso goes as well. In the linking handler tamanhoMaximo and mensagem remain shared locals that are reassigned for the second bar, which is fine because the first worker has finished by then in the normal flow. The file's opening comment says that DoWork lambdas reassign the results, so it needs new wording.

Nothing changes for the rest of the program. The screen's preparation code calls CriarMenuDeVinculoAutomaticoDeDda without arguments and keeps doing so, and the new method is private. An empty result from a successful search is also treated as before: the step finished, so the confirmation opens with whatever came back. I don't want to slip a new early exit in there, because the task is about failures, not about searches that find nothing.

A test should pin down the search path first: with a DDA service whose MontarListaDeDdaEmAberto throws, the confirmation must not open and VinculaPagamentoNoDda must never be called. A second case should make GeraPixQrCodeEmLote throw and check that the parcel search is still re-applied and that the error is raised on the thread that owns the form. A third should let all steps succeed and check that the lists returned by the services reach the code after the dialog. These handlers are bound to modal windows, so some of this will probably have to be checked by hand with a failing service.

@@ -3,8 +3,10 @@
  * them: PIX QR Code batches, manual payment and automatic linking of DDA entries to payments. Each
  * batch action follows the same path: read the selected rows, open a parameter or confirmation
  * dialog, then hand the list to a payment or DDA service on a BackgroundWorker while a progress
- * dialog is shown, and finally re-run the screen's search filter. Results from the worker reach
- * the UI thread through local variables that the DoWork lambdas reassign. The same partial class
+ * dialog is shown, and finally re-run the screen's search filter. ExecutarComBarraDeProgresso owns
+ * the worker and the progress dialog, and shows the error of a failed step on the UI thread once
+ * that dialog is gone. Results from the worker reach the UI thread through local variables that
+ * the lambdas given to that method reassign. The same partial class
  * also fills the checked combos used to filter by boleto situation and status, and keeps the DDA
  * instalment grid in step with the focused DDA row.
  */
@@ -287,18 +289,17 @@
                 // The number of forecasts becomes the progress bar's maximum, so each progress
                 // step reported by the service maps to one boleto.
                 if (listaDePrevisaoDePagamento.Count == 0) return;
-                var worker = new System.ComponentModel.BackgroundWorker();
                 var tamanhoMaximo = listaDePrevisaoDePagamento.Count;
-                var formProgresso = new FormBarraDeProgresso(worker, tamanhoMaximo);
-                worker.WorkerReportsProgress = true;
 
                 // Starts empty so that, if generation throws inside the worker, an empty list
                 // reaches MostraParcelasNaoGeradasCasoNecessario.
                 var listaParcelaNaoGerada = new List<Parcela>();
 
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                // The returned value is not used on purpose: a batch that fails halfway may already
+                // have generated some boletos, so the search filter is re-applied either way and
+                // the grid shows what really exists.
+                ExecutarComBarraDeProgresso(tamanhoMaximo,
+                    worker =>
                     {
                         var mensagem = "[TortaRia] Realizando a geração dos PIX QrCode selecionadas ...";
                         // Progress is reported at 0 before the call, through the callback while it
@@ -311,14 +312,9 @@
                             progresso => { worker.StepProgress(progresso, tamanhoMaximo, mensagem); });
 
                         worker.StepProgress(tamanhoMaximo, tamanhoMaximo, "[TortaRia] Aplicando os filtros de parcelas novamente...");
-                    }
-                    catch (Exception exception) { ShowMessageError(exception, false); }
-                };
-
-                worker.RunWorkerAsync();
+                    });
 
                 // The not-generated list is read only after the modal progress dialog returns.
-                formProgresso.ShowDialog(this);
                 MostraParcelasNaoGeradasCasoNecessario(listaParcelaNaoGerada);
                 AplicarFiltroDeBuscaDeParcelas();
             }
@@ -326,6 +322,52 @@
         }
 
         /// <summary>
+        /// Runs one step of a batch action on a BackgroundWorker while the modal progress dialog is
+        /// shown, and returns only after that dialog closes. The step receives the worker so that
+        /// it can report its own progress.
+        /// </summary>
+        /// <param name="tamanhoMaximo">Maximum of the progress bar.</param>
+        /// <param name="trabalho">
+        /// The step itself. It runs outside the UI thread, so it must not touch any control.
+        /// </param>
+        /// <returns>
+        /// True only when the step ran to its end. When it throws, the error is shown here and the
+        /// result is false, so the caller can decide whether the action still makes sense.
+        /// </returns>
+        private bool ExecutarComBarraDeProgresso(int tamanhoMaximo, Action<System.ComponentModel.BackgroundWorker> trabalho)
+        {
+            var worker = new System.ComponentModel.BackgroundWorker();
+            // The form is created before the worker starts, so it does not miss any progress.
+            var formProgresso = new FormBarraDeProgresso(worker, tamanhoMaximo);
+            worker.WorkerReportsProgress = true;
+
+            var concluido = false;
+            Exception? falha = null;
+
+            worker.DoWork += (workSender, workEvent) =>
+            {
+                try
+                {
+                    trabalho(worker);
+                    concluido = true;
+                }
+                // Only kept here: this is the worker's thread, and the message belongs to the UI
+                // thread.
+                catch (Exception exception) { falha = exception; }
+            };
+
+            worker.RunWorkerAsync();
+
+            formProgresso.ShowDialog(this);
+
+            // Back on the UI thread and with the progress dialog gone, the error can be shown.
+            if (falha != null)
+                ShowMessageError(falha, false);
+
+            return concluido;
+        }
+
+        /// <summary>
         /// Builds the three-entry menu for automatic DDA linking; each entry's Tag holds the
         /// TipoVinculoDdaEnum that VinculaDdaAutomaticoClick casts back to choose the matching
         /// rule.
@@ -380,29 +422,23 @@
                     throw new Exception("Nenhum Dda disponível na tela para o Vínculo Automático!");
                 }
 
-                var worker = new System.ComponentModel.BackgroundWorker();
                 // The search step has no measurable progress, so the bar runs over a single step.
                 var tamanhoMaximo = 1;
-                var FormProgresso = new FormBarraDeProgresso(worker, tamanhoMaximo);
-                worker.WorkerReportsProgress = true;
                 string mensagem = "[TortaRia] Aguarde, buscando documentos...";
 
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                var buscaConcluida = ExecutarComBarraDeProgresso(tamanhoMaximo,
+                    worker =>
                     {
                         worker.StepProgress(0, tamanhoMaximo, mensagem);
                         // Replaces the captured list with the open DDAs the service matched by the
                         // chosen rule; the confirmation form below receives that new list, not the
                         // one read from the grid.
                         listaDeDda = _servicoDeDda.MontarListaDeDdaEmAberto(listaDeDda, (TipoVinculoDdaEnum)menuVinculoDdaClicado.Tag);
-                    }
-                    catch (Exception exception) { ShowMessageError(exception, false); }
-                };
-
-                worker.RunWorkerAsync();
-
-                FormProgresso.ShowDialog(this);
+                    });
+
+                // After a failed search the list still holds the rows read from the grid, which no
+                // rule has matched, so they must not be offered for confirmation.
+                if (!buscaConcluida) return;
 
                 var form = new ConfirmacaoDeVinculoDdaForm(listaDeDda, false, _detalhesDaEmpresa, _todosOsParametrosGerais, _usuarioConectado, _filtraContratoBancarioDePagamentoPorFilial,
                     _servicoDoContrato, _listaDeSelecaoParaContratoDePagamento, _todasFilialUsuario, _todasAsFiliais, _todosOsParametros, _todosOsSboItensDeFormulario);
@@ -416,17 +452,15 @@
                 // linking is then skipped.
                 if (!listaDeDda.Any()) { return; }
 
-                worker = new System.ComponentModel.BackgroundWorker();
                 // The second progress bar gets one step per DDA being linked.
                 tamanhoMaximo = listaDeDda.Count;
-                FormProgresso = new FormBarraDeProgresso(worker, tamanhoMaximo);
-                worker.WorkerReportsProgress = true;
-
+
+                // Stays empty when the linking call itself throws. The action goes on in that case
+                // too, because some of the DDAs may already have been linked.
                 var ddasComErros = new List<Dda>();
 
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
+                ExecutarComBarraDeProgresso(tamanhoMaximo,
+                    worker =>
                     {
                         mensagem = "[TortaRia] Aguarde, realizando o vínculo dos pagamentos...";
                         worker.StepProgress(0, tamanhoMaximo, mensagem);
@@ -440,13 +474,7 @@
 
                         worker.StepProgress(tamanhoMaximo, tamanhoMaximo, "[TortaRia] Aplicando os filtros para busca de DDA novamente...");
 
-                    }
-                    catch (Exception exception) { ShowMessageError(exception, false); }
-                };
-
-                worker.RunWorkerAsync();
-
-                FormProgresso.ShowDialog(this);
+                    });
 
                 if (ddasComErros.Any())
                 {
